The effect usage tables and the firing module table in the HTML export list their rows but give no totals. To see how many effect uses an area has, or how many channels the show's modules provide overall, the reader has to add the rows up by hand. Each of these tables should end with a total row.

WriteEffectStats orders the effect usage by name and passes the rows straight into writer.WriteVerticalTable as a lazy Select with the columns Name, Count and Author. Export does the same with moduleStats, one row per channel count with the columns Module Name, # Channels and Modules used. Neither table gets a closing row. The only overall module figure printed is the module count in the line above the module table, and there is no overall channel figure at all. These tables exist to show usage at a glance, so the missing totals are a plain gap.

Both call sites already pass a sequence of string arrays. The cue tables pass a List<string[]>, so WriteVerticalTable clearly accepts a materialised list. I turn each row sequence into a list with ToList and append one more string array. That keeps WriteVerticalTable and its headers unchanged, and it needs no new setting, because the row only adds information. For the effect total I sum UsedCount over info. For the module total I sum NrChannels over data.DefinedModules, and the module column takes data.DefinedModules.Count, so it matches the "Modules used" figure printed above the table. The label goes through L.Loc("Total"), like the other visible texts. That key is probably not translated yet and so probably shows as is.

When a table has no rows, such as an area whose cues use no effects or a show with no modules, I leave the total row out. A lone "Total 0" row would be noise, and the empty table stays as it is today. The Author cell of the effect total is empty, since a sum has no author.

Two examples. Effects A used 3 times and B used 2 times now give A,3 and B,2, and after them a row Total, 5 with an empty Author. Three 12-channel modules and one 32-channel module give (name, 12, 3) and (name, 32, 1), and then (Total, 68, 4). A test should check these totals, check that the row comes last, and check that there is no total row when the table is empty.

@@ -345,7 +345,20 @@
                                                                                                                   a.Count().ToString()
                                                                                                               });
 
-                writer.WriteVerticalTable(moduleStats, L.Loc("Module Name"), L.Loc("# Channels"), L.Loc("Modules used"));
+                var moduleRows = moduleStats.ToList();
+
+                // A closing row adds up channels and modules over all groups, so the overall channel
+                // count can be read without summing by hand. Empty tables get no total row.
+                if (moduleRows.Count > 0)
+                {
+                    moduleRows.Add(new[]
+                                       {
+                                           L.Loc("Total"), data.DefinedModules.Sum(m => m.NrChannels).ToString(),
+                                           data.DefinedModules.Count.ToString()
+                                       });
+                }
+
+                writer.WriteVerticalTable(moduleRows, L.Loc("Module Name"), L.Loc("# Channels"), L.Loc("Modules used"));
             }
         }
 
@@ -366,8 +379,15 @@
         var usedEffects = info.OrderBy(a => a.ID.Name);
         writer.WriteSubHeadline(ueberschrift);
 
-        writer.WriteVerticalTable(
-            usedEffects.Select(a => new[] { a.ID.Name, a.UsedCount.ToString(), a.ID.Author }), "Name", "Count", "Author");
+        var rows = usedEffects.Select(a => new[] { a.ID.Name, a.UsedCount.ToString(), a.ID.Author }).ToList();
+
+        // A closing row adds up the uses of all listed effects. Empty tables get no total row.
+        if (rows.Count > 0)
+        {
+            rows.Add(new[] { L.Loc("Total"), info.Sum(a => a.UsedCount).ToString(), string.Empty });
+        }
+
+        writer.WriteVerticalTable(rows, "Name", "Count", "Author");
     }
 
     public override string ExporterName
